The search for the first matching condition in ConditionalFormatSet is written out separately for numbers, dates, other value types and the number formatting path. All copies have to agree on order, on how far they look and on what happens when nothing matches, or a cell could be formatted by one rule while a lookup reports another. Make the set decide in one place which condition wins for a number, and in one place for other values, and have every path rely on that. Selected rules, formatted text and sign handling must stay exactly as they are.

The job of this class is to pick one rule by testing conditions in order. Today that job is done by five separate loops. GetRuleForNumber has one, GetRuleForDate has one, GetRuleForValueType has two, and FormatNumber has its own. Each walks from zero to rules.Length, tests conditions[i] and acts on rules[i]. Nothing forces them to stay in step except whoever changes them next.

The loops fall into two groups. Three of them call Matches with a double, and the other two call MatchesValue with the type code, the value and the Date1904 setting. Within each group the test is the same character for character, apart from the name of the tested variable. So there are really two searches here, and I want each to exist once.

FormatNumber is the copy that worries me most. GetRuleForNumber answers which rule applies to a number, and FormatNumber answers the same question again with its own loop before it formats. If someone adjusts one of them, say to treat an overlap differently, the lookup and the formatted text start to disagree, and nothing in the class would point that out.

The obvious move is to let FormatNumber call GetRuleForNumber, but that does not work, because FormatNumber needs more than the rule. It reads the Operator of the matched condition to decide whether a negative value keeps its sign, and it treats a fall to the default differently from a match. A bare INumberFormat carries neither fact. That is why the shared search should return a position rather than a rule.

So I plan two private searches, FindNumberMatch and FindValueMatch, each returning the index of the first match or a NoMatch constant of -1. A small GetMatchedRule turns that index into a rule, giving defaultRule for NoMatch. The lookups then need only a search and a translation, while FormatNumber keeps the index and can still look at conditions[i].

I considered a single search taking a delegate for the test, which would leave just one loop. It would make every numeric lookup pay for a closure, and the class has no such style anywhere near these methods. Two plain loops that differ only in the call they make are easier to read, and they mirror the real distinction between matching a double and matching a typed value.

GetRuleForDate becomes very small. Its loop is the numeric one run on the result of ToDouble, so it can convert the date and hand it to GetRuleForNumber. Take a date whose ToDouble result is 45000, with a first condition of greater than 0. At present the date loop matches at index 0 and returns rules[0]. Afterwards the number search finds index 0 for the same 45000, and GetMatchedRule returns the same rules[0].

For numbers, take two rules with conditions greater than 0 and less than 0, plus a default. Formatting -3 today fails the first test, matches the second, finds that the condition has an operator, and passes 3 to rules[1]. With the shared search the index is 1, the value is not at least zero and the operator is not None, so 3 is passed to rules[1] again. For 0, neither condition matches; today the loop ends and the default rule gets 0, and afterwards the search gives NoMatch and the same default branch runs.

The sign test should keep its present shape: the value is kept when it is at least 0.0 or when the operator is None, and negated otherwise. Rewriting it as a check for less than zero looks equivalent but sends NaN down the other branch. The result would probably look the same, yet there is no reason to open the question. I also keep the default branch of FormatNumber as it stands, so a negative value that no condition accepts still arrives with its sign.

The branch that serves Boolean returns defaultRule early, before it reaches its loop. That precedence is deliberate, and it must not be folded into the general branch, where conditions are tried first and the default comes last. I leave the early return in place and replace only the search after it. At that point the default is known to be null, so GetMatchedRule returns null for NoMatch, just as the final return does today.

One detail in the typed search is easy to spoil. The loops read Date1904 from the context settings inside the loop, so a set with no rules never touches the settings at all. Hoisting that read above the loop would be tidier, but it would introduce a dependency on the settings where there is none now. I keep the read where it is.

The Format method has a related duplicate on the applying side. When there are three rules and a default, it checks for a literal kind and makes the ConditionalRule call with the extra true flag itself, although its own comment says that FormatWith does the same for literal rules. I can narrow the condition to the three rules and the default and hand over to FormatWith. That relies on FormatWith passing every other kind straight to the rule's plain Format with the same arguments, which is worth confirming. Sets of any other shape must keep calling rule.Format directly, because a literal rule there gets no flag today, and the comment should say so.

The comment on the rules array also needs care, since it says each loop indexes conditions up to rules.Length. The requirement for at least as many conditions as rules is unchanged, but it now belongs to the two searches, so the comment should name them. The public face of the class does not move: GetRules, GetConditions and GetDefaultRule are read by a formula helper elsewhere in the program, and the arrays they return stay the same parallel arrays.

Tests should pin agreement between lookup and formatting. With overlapping conditions, the rule returned for a number should be the one that formats it, and it should be the earlier of the two. I would also cover -3 under a condition with an operator, under operator None and under the default, giving 3, -3 and -3. Beyond that, a Boolean with and without a default, a date against its serial number, an unmatched number with no default giving empty text, and a literal rule in sets of two and three rules would cover the branches that matter.

@@ -92,11 +92,11 @@
 			INumberFormat rule = this.GetRuleForValueType(args, typeCode, value);
 			if (rule != null)
 			{
-				// With three rules and a default, a literal rule gets the extra true flag, just as
-				// FormatWith passes it for every literal rule.
-				if (this.rules.Length == 3 && this.defaultRule != null && rule.GetKind() == TokenKind.Literal)
-				{
-					return ((ConditionalRule)rule).Format(args, typeCode, value, true);
+				// FormatWith gives a literal rule the extra true flag. On this path that is wanted
+				// only with three rules and a default, so other sets call the rule directly.
+				if (this.rules.Length == 3 && this.defaultRule != null)
+				{
+					return this.FormatWith(rule, args, typeCode, value);
 				}
 				return rule.Format(args, typeCode, value);
 			}
@@ -119,27 +119,48 @@
 		/// </summary>
 		internal INumberFormat GetRuleForNumber(FormatArgs args, double value)
 		{
+			return this.GetMatchedRule(this.FindNumberMatch(value));
+		}
+
+		internal INumberFormat GetRuleForDate(FormatArgs args, DateTime dateTime)
+		{
+			return this.GetRuleForNumber(args, ToDouble(dateTime));
+		}
+
+		/// <summary>
+		/// Returns the index of the first condition that matches the number, or NoMatch. Lookup and
+		/// formatting both use it, so they always agree on the rule.
+		/// </summary>
+		private int FindNumberMatch(double value)
+		{
 			for (int i = 0; i < this.rules.Length; i++)
 			{
 				if (this.conditions[i].Matches(value))
 				{
-					return this.rules[i];
-				}
-			}
-			return this.defaultRule;
-		}
-
-		internal INumberFormat GetRuleForDate(FormatArgs args, DateTime dateTime)
-		{
-			double num = ToDouble(dateTime);
+					return i;
+				}
+			}
+			return NoMatch;
+		}
+
+		/// <summary>
+		/// Like FindNumberMatch, but for values that are matched by their type code.
+		/// </summary>
+		private int FindValueMatch(TypeCode typeCode, object value)
+		{
 			for (int i = 0; i < this.rules.Length; i++)
 			{
-				if (this.conditions[i].Matches(num))
-				{
-					return this.rules[i];
-				}
-			}
-			return this.defaultRule;
+				if (this.conditions[i].MatchesValue(typeCode, value, this.formatContext.GetSettings().Date1904))
+				{
+					return i;
+				}
+			}
+			return NoMatch;
+		}
+
+		private INumberFormat GetMatchedRule(int index)
+		{
+			return (index == NoMatch) ? this.defaultRule : this.rules[index];
 		}
 
 		/// <summary>
@@ -156,16 +177,7 @@
 				case TypeCode.DateTime:
 					return this.GetRuleForDate(args, (DateTime)value);
 				default:
-					{
-						for (int i = 0; i < this.rules.Length; i++)
-						{
-							if (this.conditions[i].MatchesValue(typeCode, value, this.formatContext.GetSettings().Date1904))
-							{
-								return this.rules[i];
-							}
-						}
-						return this.defaultRule;
-					}
+					return this.GetMatchedRule(this.FindValueMatch(typeCode, value));
 				case TypeCode.Int32:
 					return this.GetRuleForNumber(args, (int)value);
 				case TypeCode.Boolean:
@@ -175,14 +187,7 @@
 						{
 							return this.defaultRule;
 						}
-						for (int i = 0; i < this.rules.Length; i++)
-						{
-							if (this.conditions[i].MatchesValue(typeCode, value, this.formatContext.GetSettings().Date1904))
-							{
-								return this.rules[i];
-							}
-						}
-						return this.defaultRule;
+						return this.GetMatchedRule(this.FindValueMatch(typeCode, value));
 					}
 			}
 		}
@@ -235,24 +240,14 @@
 
 		private FormatResult FormatNumber(FormatArgs args, double value)
 		{
-			for (int i = 0; i < this.rules.Length; i++)
-			{
-				if (this.conditions[i].Matches(value))
-				{
-					double shown;
-					// A negative value matched by a condition that has an operator is passed as
-					// its magnitude, so -3 becomes 3. With operator None it stays -3, and the
-					// default rule below receives the value unchanged.
-					if (value >= 0.0 || this.conditions[i].Operator == Aspose.Cells.OperatorType.None)
-					{
-						shown = value;
-					}
-					else
-					{
-						shown = -value;
-					}
-					return this.FormatWith(this.rules[i], args, TypeCode.Double, shown);
-				}
+			int index = this.FindNumberMatch(value);
+			if (index != NoMatch)
+			{
+				// A negative value matched by a condition that has an operator is passed as its
+				// magnitude, so -3 becomes 3. With operator None it stays -3, and the default
+				// rule below receives the value unchanged.
+				bool keepSign = value >= 0.0 || this.conditions[index].Operator == Aspose.Cells.OperatorType.None;
+				return this.FormatWith(this.rules[index], args, TypeCode.Double, keepSign ? value : -value);
 			}
 			if (this.defaultRule != null)
 			{
@@ -282,8 +277,13 @@
 		}
 
 		/// <summary>
-		/// Parallel to conditions: rule i applies when conditions[i] matches, so each loop indexes
-		/// conditions up to rules.Length and needs at least that many conditions.
+		/// Index returned by the searches when no condition matches and the default rule applies.
+		/// </summary>
+		private const int NoMatch = -1;
+
+		/// <summary>
+		/// Parallel to conditions: rule i applies when conditions[i] matches. FindNumberMatch and
+		/// FindValueMatch index conditions up to rules.Length and need at least that many.
 		/// </summary>
 		private INumberFormat[] rules;
 
